The mapper command picks the type of each value itself: null, then bool, date, number and text, stopping at the first one the field takes. The user has no say, so the word null cannot be given to a field that also accepts DBNull, and nobody can check how the mapper treats one particular type.

Let a pair optionally name its type, as in VMDescription:text=null, with bool, date, number and text as choices. Only that type is then tried. An unknown type, or a value that does not fit, must be rejected with a clear message. Plain FIELD=value pairs keep working as they do.

The command turns each argument into a field name and a text, and SetField offers the mapper every boxed form that Candidates yields for that text until one goes in without an InvalidCastException. The order is fixed: DBNull for the word null, then bool, date, number, and finally the raw text. That is a sensible default when the user only wants a field filled, but the choice is made entirely by the order of those tests and by what the mapper tolerates, and the command line has no way to influence it.

The word null shows the gap best. For VMDescription=null, Candidates yields DBNull.Value first and the text null second. A text field probably accepts DBNull, and in that case SetField returns at once and the second candidate is never reached. The comment in Candidates says the text still follows, which is true, but it only helps for a field that refuses DBNull. The same silence hides refusals: with VMDescription=true the bool is offered first, and if the mapper throws InvalidCastException the catch swallows it and the text goes in. The output then does not tell which type was accepted.

I want the reading to be named per pair, not by a switch for the whole run, because one run fills several fields of different types and only one of them may need pinning. Putting it in the name part, before the first equals sign, keeps the value untouched, so no value needs escaping and a time such as 10:30 is still only text to the splitter. A quoting rule for the value would settle the null case but would change what some plain values mean today, and it would not let anyone force a bool or a number.

The colon is safe for existing use as long as no field name contains one, which is probably so, since the names look like property names. Today VMDescription:text=null looks up the name VMDescription:text, fails the GetFields check and throws the "Not a FIELD=value pair of" message. So the new form takes over input that is currently an error. The program's command table binds mapper to MapperCommand.Run, and that signature stays as it is.

After the change, VMDescription:text=null splits into the name VMDescription, the reading text and the value null. Candidates skips the DBNull, bool, date and number tests and yields the string null alone. VMDescription=null has no reading, so it yields DBNull and then the text exactly as now. VMDescription:number=abc yields nothing, because the parse fails and the raw text is no longer a fallback; SetField falls through its loop and throws "VMDescription takes no number abc". Without a reading the message keeps its present wording, "takes no value".

The name check has to move from the position of the equals sign to the extracted name. A missing equals sign and an empty name both give an empty string, and so does :text=x, where only the reading is present; all three end in the same message as before. The reading is checked after the name, so a wrong field is reported first. An empty reading, as in VMDescription:=x, is not one of the four words and is rejected along with misspelt ones, by a message that lists the valid words. Matching is case-sensitive, so Text is refused.

I leave null out of the list of readings. A plain FIELD=null already offers DBNull before anything else, and a named reading should mean exactly one type, so the DBNull test applies only when no reading is given. VMDescription:bool=null therefore fails instead of quietly storing nothing. The class summary needs the new form and its meaning, and the comment in Candidates has to say that its description of several candidates holds only when no reading is named.

Tests should pin the pair VMDescription=null against VMDescription:text=null, since that difference is the point. Beyond that I would cover a value containing both a colon and a second equals sign, an unknown and an empty reading, and a reading whose parse fails. It is also worth checking a reading that parses but that the mapper refuses, because that path goes through the catch and should end in the same exception as a failed parse.

@@ -14,9 +14,10 @@
 namespace BackEndHost
 {
 	/// <summary>
-	/// The record DAO's part: mapper FIELD=value ... fills a vendor miscellaneous-compliance entity through
-	/// VendorMiscFlatDataMapper and prints every field back. A value is boxed as the first of null (DBNull),
-	/// bool, date, number, text that the field takes, as the DAO boxes it by the dictionary's field type.
+	/// The record DAO's part: mapper FIELD[:reading]=value ... fills a vendor miscellaneous-compliance entity
+	/// through VendorMiscFlatDataMapper and prints every field back. A value is boxed as the first of null
+	/// (DBNull), bool, date, number, text that the field takes, as the DAO boxes it by the dictionary's field
+	/// type. A reading of bool, date, number or text boxes the value as that and nothing else.
 	/// </summary>
 	public static class MapperCommand
 	{
@@ -28,12 +29,23 @@
 			foreach (string pair in args)
 			{
 				int equals = pair.IndexOf('=');
-				// equals is -1 when there is no = and 0 when the name is empty; both are rejected,
+				// A colon before the = sets off the reading; a colon in the value is part of the value.
+				string name = equals < 0 ? "" : pair.Substring(0, equals);
+				string reading = null;
+				int colon = name.IndexOf(':');
+				if (colon >= 0)
+				{
+					reading = name.Substring(colon + 1);
+					name = name.Substring(0, colon);
+				}
+				// The name is empty when there is no = or nothing stands before it; both are rejected,
 				// as is any name GetFields does not list.
-				if (equals <= 0 || !mapper.GetFields().Contains(pair.Substring(0, equals)))
+				if (name.Length == 0 || !mapper.GetFields().Contains(name))
 					throw new ArgumentException("Not a FIELD=value pair of " + string.Join(",", mapper.GetFields()) + ": " + pair);
+				if (reading != null && !Readings.Contains(reading))
+					throw new ArgumentException("Not a reading of " + string.Join(",", Readings) + ": " + pair);
 				// Only the first = splits the pair, so VMDescription=a=b stores the text a=b.
-				SetField(mapper, entity, pair.Substring(0, equals), pair.Substring(equals + 1));
+				SetField(mapper, entity, name, reading, pair.Substring(equals + 1));
 			}
 			mapper.EndLoadData(entity);
 			foreach (string field in mapper.GetFields())
@@ -43,11 +55,11 @@
 			return 0;
 		}
 
-		private static void SetField(IDataMapper mapper, object entity, string field, string text)
+		private static void SetField(IDataMapper mapper, object entity, string field, string reading, string text)
 		{
 			// Candidates is lazy, so parsing stops at the first value the mapper accepts. Only
 			// InvalidCastException moves on to the next reading; any other exception escapes.
-			foreach (object value in Candidates(text))
+			foreach (object value in Candidates(text, reading))
 			{
 				try
 				{
@@ -58,25 +70,31 @@
 				{
 				}
 			}
-			throw new ArgumentException(field + " takes no value " + text);
+			throw new ArgumentException(field + " takes no " + (reading ?? "value") + " " + text);
 		}
 
-		private static IEnumerable Candidates(string text)
+		/// <summary>The readings a pair may name after its field.</summary>
+		private static readonly string[] Readings = { "bool", "date", "number", "text" };
+
+		private static IEnumerable Candidates(string text, string reading)
 		{
-			// No test has an else, so null yields DBNull and then still the text null, and true
-			// yields the bool and then the text true.
-			if (text == "null")
+			// No test has an else, so when no reading is named null yields DBNull and then still the
+			// text null, and true yields the bool and then the text true. A named reading yields at
+			// most one value, and none when the text does not parse as it.
+			bool any = reading == null;
+			if (any && text == "null")
 				yield return DBNull.Value;
 			bool flag;
-			if (bool.TryParse(text, out flag))
+			if ((any || reading == "bool") && bool.TryParse(text, out flag))
 				yield return flag;
 			DateTime date;
-			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			if ((any || reading == "date") && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				yield return date;
 			double number;
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if ((any || reading == "number") && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				yield return number;
-			yield return text;
+			if (any || reading == "text")
+				yield return text;
 		}
 
 		/// <summary>The domain entity the DAO hands the mapper.</summary>
